The code that shapes the sagging cables between two pylons is harder to read than it should be. The straight line between attach points is blended by hand, points go into the renderer one at a time from inside four levels of nesting, and the neighbouring pylon is kept in a field that only serves as scratch space. Please express this in ordinary Unity terms so the sag is easy to follow and adjust. Cables and the editor preview lines must come out as they do today, save for float rounding, and relinking a chain must keep working.

Create does a simple job in a roundabout way. For each pair of attach points it sets the renderer's position count, then for every k computes nu, builds vect as one position times (1 - nu) plus the other times nu, and calls SetPosition with a new Vector3 that copies x and z and lowers y by distance * Y(nu). The sag itself is one term on one axis, but a reader has to work through a spelled-out interpolation and a component-wise copy to discover that.

The hvc field adds to this. Both Create and OnDrawGizmosSelected assign it immediately before use, so neither depends on a value left by an earlier call. It looks like state the component maintains, yet it is only a temporary. It can also go stale: the network code sets nextHighVoltage to null on the last child and then calls Create, and in that case hvc keeps whatever it held before. Nothing in these two methods is harmed by it, but a field that may name a pylon no longer linked is a poor thing to leave for the next person. A local called next in each method says exactly how long the value matters.

For the interpolation, Vector3.Lerp is the obvious replacement. Inside the loop nu runs from 0 to 1 when segments is positive, so Lerp's clamping never takes effect. After that the sag becomes a single adjustment to the y of the point, which puts the only interesting arithmetic on its own line. I also read the two attach positions once per cable into start and end, since they do not change while one curve is being built.

For writing the result, I prefer filling an array and passing it to SetPositions over keeping the indexed SetPosition calls. The curve is then a value that is finished before the renderer receives it. This costs one small array per cable, which is acceptable because Create is a rebuild step and not something the network code needs per frame. I size the array from lr.positionCount after it has been assigned, not from segments + 1 a second time, so the renderer remains the authority on how many points there are, just as it is in the present loop condition.

Take a start of (0, 20, 0), an end of (10, 20, 0), segments of 5 and distance of 10. At k = 1, nu is 0.2 and Y gives 0.216 - 1 = -0.784. The present lines blend to (2, 20, 0) and store (2, 12.16, 0). The new lines get (2, 20, 0) from Lerp, add -7.84 to y and store the same point. At k = 5, Y is 0 and both forms end at (10, 20, 0).

The one numeric difference is rounding. The weighted sum gives the end position directly at nu = 1, while Lerp computes start plus the scaled difference, which can be off in the last bits for awkward coordinates. That is invisible in a drawn cable, but it means a comparison should use a small tolerance. With segments at 0, nu is 0 divided by 0 in both forms and the single point is still not a number; I leave that case alone because it is a question of valid settings, not of readability.

Create returns early when there is no next pylon, which removes one level of nesting and still leaves the renderers untouched. I keep its other failure behaviour: a next object without the component still raises a null reference there, whereas the gizmo method still skips it quietly. Making the two agree would be a behaviour change and belongs elsewhere. The parameter of Y becomes nu, matching its own summary and the variable passed to it, with the formula unchanged.

A useful test links two pylons with known attach points, calls Create and checks the position count, both ends and one intermediate point such as the 12.16 above, within tolerance. It should also give the two pylons different numbers of attach points and confirm that only the shared indices receive a curve, then set nextHighVoltage to null, call Create again and confirm that the existing positions stay put.

@@ -9,8 +9,6 @@
 {
     public GameObject nextHighVoltage;
     public GameObject[] cablesPoints;
-
-    private HighVoltageCables hvc;
     
     public float distanceMultiplier = 1;
 
@@ -36,25 +34,31 @@
     /// Sag shape over nu in [0,1]: 0 at both ends and -1 at the middle; e.g. nu = 0.2 gives
     /// |(-0.6)^3| - 1 = -0.784.
     /// </summary>
-    float Y(float x) {
-        return Mathf.Abs(Mathf.Pow((x-0.5f)*2, 3))-1;
+    float Y(float nu) {
+        return Mathf.Abs(Mathf.Pow((nu-0.5f)*2, 3))-1;
     }
 
     public void Create() {
-        if(nextHighVoltage!= null) {
-            hvc = nextHighVoltage.GetComponent<HighVoltageCables>();
-            for(int j=0; j < Mathf.Min(cablesPoints.Length, hvc.cablesPoints.Length); j++) {
-                LineRenderer lr = cablesPoints[j].GetComponent<LineRenderer>();
-                lr.positionCount = segments+1;
+        if(nextHighVoltage == null) {
+            return;
+        }
 
-                for(int k= 0; k < lr.positionCount; k ++) {
-                    // nu steps 0, 1/segments, ..., 1, so the first and last positions sit on the
-                    // two attach points and the line dips by distance at nu = 0.5.
-                    float nu = ((float) k) / ((float) segments);
-                    Vector3 vect = cablesPoints[j].transform.position * (1 - nu) +  hvc.cablesPoints[j].transform.position * nu;
-                    lr.SetPosition(k, new Vector3 (vect.x, vect.y + distance * Y(nu), vect.z));
-                }
+        HighVoltageCables next = nextHighVoltage.GetComponent<HighVoltageCables>();
+        for(int j=0; j < Mathf.Min(cablesPoints.Length, next.cablesPoints.Length); j++) {
+            LineRenderer lr = cablesPoints[j].GetComponent<LineRenderer>();
+            lr.positionCount = segments+1;
+
+            Vector3 start = cablesPoints[j].transform.position;
+            Vector3 end = next.cablesPoints[j].transform.position;
+            Vector3[] curve = new Vector3[lr.positionCount];
+            for(int k=0; k < curve.Length; k++) {
+                // nu steps 0, 1/segments, ..., 1, so the first and last positions sit on the
+                // two attach points and the line dips by distance at nu = 0.5.
+                float nu = ((float) k) / ((float) segments);
+                curve[k] = Vector3.Lerp(start, end, nu);
+                curve[k].y += distance * Y(nu);
             }
+            lr.SetPositions(curve);
         }
     }
     
@@ -62,10 +66,10 @@
     void OnDrawGizmosSelected()
     {  
         if (nextHighVoltage!= null) {
-            hvc = nextHighVoltage.GetComponent<HighVoltageCables>();
-            if(hvc!=null) {
-                for(int j=0; j < Mathf.Min(cablesPoints.Length, hvc.cablesPoints.Length); j++) {
-                    Gizmos.DrawLine(cablesPoints[j].transform.position, hvc.cablesPoints[j].transform.position);
+            HighVoltageCables next = nextHighVoltage.GetComponent<HighVoltageCables>();
+            if(next!=null) {
+                for(int j=0; j < Mathf.Min(cablesPoints.Length, next.cablesPoints.Length); j++) {
+                    Gizmos.DrawLine(cablesPoints[j].transform.position, next.cablesPoints[j].transform.position);
                 }
             }
         }
